The launch screen title is made of two localized parts, and the second one is meant to stand out in the highlight style. Today the highlight goes to the first place where the second part's text happens to occur in the whole title. If a translation repeats that text inside the first part, even within a longer word, the wrong letters are highlighted and the real second part stays plain. Make the second part always the highlighted one, whatever the wording of either part. The displayed text, the spacing and the highlight style itself should stay as they are.

Caption_Loaded knows exactly which text should be highlighted, because it reads LaunchScreenTitlePart2 as a separate resource. It then throws that knowledge away: it concatenates both parts into headerTxt and passes the joined string along with the second part as cmpTxt. ChangeHeaderFontAndColorByCompare has to recover the boundary by lower-casing both strings and calling IndexOf. That returns the first match, which is only the right one when nothing in the first part looks like the second. The comment on the method admits as much when it says the match is "usually" at part1's length plus one.

A short pair of words shows the failure. With "Smart" and "Art", the header is "Smart Art" and the search runs over "smart art" for "art". The first hit is at index 2, inside the first word. The three runs become "Sm", "art" and " Art", so the tail of the first word gets the colour, size, weight and font, while the actual second part is left plain. What I want is "Smart " plain and "Art" highlighted.

An ordinary pair hides the problem. With "Welcome to" and "Voice", the match is at index 11, the first run is "Welcome to ", the second is "Voice" and the third is empty. Passing the parts through directly gives the same first two runs and simply has no empty third one. The text on screen is identical, and so is the styling, so titles that look right today keep looking right.

I considered keeping the search and repairing it. LastIndexOf would find the trailing occurrence, since the second part always ends the header, and starting the search at the first part's length plus one would also work. Both still spend effort rediscovering a position that the caller already has, and both keep the case folding and the culture-sensitive comparison, neither of which serves any purpose when the text being sought was just appended to the string. Dropping the search removes the cause instead of narrowing it.

So the method should take the plain part and the highlighted part as two arguments and build one run from each. The separating space belongs to the plain run, as it does in the ordinary case today, because putting it in the highlighted run would render it at the larger size and shift the spacing slightly. The name ChangeHeaderFontAndColorByCompare no longer fits once nothing is compared, and since the method is private I can rename it freely. Caption_Loaded keeps its name and signature, as the markup probably refers to it.

The no-match branch goes away with the search. The header is built from the second part, so that part is always in it, and the branch could only matter if the culture-sensitive comparison behaved oddly. Even then its outcome, a title with no highlight at all, is not something worth preserving. Without the branch the styling code also loses a level of nesting, and the label's Content is assigned in one place instead of two.

An empty second part deserves a look. Today IndexOf with an empty string returns 0, so for "Welcome" and an empty second part the first two runs are empty and the third holds "Welcome ". Afterwards the first run holds "Welcome " and the highlighted run is empty. The visible text is the same. An empty first part still yields a leading space before the highlighted text, exactly as the concatenation does now; trimming it would be a separate decision about the look of the title, so I leave it alone.

The comments have to follow. The one at the top of the file describes joining the parts first and then replacing the label, which blurs the point that the second part is highlighted by position. The summary on the method is entirely about the match index, the usual position and the three runs, so all of it becomes false. I want the new summary to say why the parts are kept separate, so that nobody reintroduces a text search later.

A test should run on an STA thread, hand the method a Label and inspect the Inlines of the TextBlock in its Content. The case to pin is "Smart" with "Art": two runs, "Smart " without the highlight and "Art" in bold with the highlight foreground. The "Welcome to" and "Voice" pair belongs beside it as the unchanged case, with the concatenated run text checked against the two parts joined by one space. Because the method is private, such a test would probably go through Caption_Loaded with chosen resource values, or by reflection.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the launch overlay. When the caption label loads, it joins two localized title
- * parts with a space. It then replaces the label with a wrapped, centered TextBlock in which the
- * second part is bold, larger, uses the highlight color and uses a packaged Rubik font.
+ * Code-behind for the launch overlay. When the caption label loads, its content becomes a wrapped,
+ * centered TextBlock made of two localized title parts with a space between them. The second part
+ * is always the highlighted one: bold, larger, in the highlight color and in a packaged Rubik font.
  */
 using System;
 using System.Windows;
@@ -30,50 +30,36 @@
 
         private void Caption_Loaded(object sender, RoutedEventArgs e)
         {
-            string headerTxt = Localization.Resources.LaunchScreenTitlePart1 + " " + Localization.Resources.LaunchScreenTitlePart2;
-            string cmpTxt = Localization.Resources.LaunchScreenTitlePart2;
-            ChangeHeaderFontAndColorByCompare(sender, headerTxt, cmpTxt);
+            string plainTxt = Localization.Resources.LaunchScreenTitlePart1;
+            string highlightTxt = Localization.Resources.LaunchScreenTitlePart2;
+            SetHeaderWithHighlightedPart(sender, plainTxt, highlightTxt);
         }
 
         /// <summary>
-        /// Looks for the first case-insensitive match of cmpText in header. Because Caption_Loaded
-        /// builds header as part1 + " " + part2, the match is usually at part1's length plus one.
-        /// The first run then holds part1 and the space, the second holds part2, and the third is
-        /// empty. With no match, the header stays one plain run.
+        /// Shows plainPart and highlightedPart with a space between them. The parts stay separate up
+        /// to here, so the highlight never depends on their wording: a translation may repeat the
+        /// text of highlightedPart inside plainPart. The space belongs to the plain run.
         /// </summary>
-        private void ChangeHeaderFontAndColorByCompare(object sender, string header, string cmpText)
+        private void SetHeaderWithHighlightedPart(object sender, string plainPart, string highlightedPart)
         {
             Label lblHeader = sender as Label;
             TextBlock textBlock = new TextBlock();
             textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.TextAlignment = TextAlignment.Center;
 
-            int index = header.ToLower().IndexOf(cmpText.ToLower());
+            Run runWhite = new Run(plainPart + " ");
+            Run runHighlight = new Run(highlightedPart);
 
-            if (index != -1)
-            {
-                Run runWhite = new Run(header.Substring(0, index));
-                Run runMatch = new Run(header.Substring(index, cmpText.Length));
-                Run runWhite2 = new Run(header.Substring(index + cmpText.Length));
+            var converter = new BrushConverter();
 
-                var converter = new BrushConverter();
+            runHighlight.Foreground = (Brush)converter.ConvertFrom(HighlightForeground);
+            runHighlight.FontSize = HighlightFontSize;
+            runHighlight.FontWeight = FontWeights.Bold;
+            runHighlight.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), HighlightFontFamily);
 
-                runMatch.Foreground = (Brush)converter.ConvertFrom(HighlightForeground);
-                runMatch.FontSize = HighlightFontSize;
-                runMatch.FontWeight = FontWeights.Bold;
-                runMatch.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), HighlightFontFamily);
-
-                textBlock.Inlines.Add(runWhite);
-                textBlock.Inlines.Add(runMatch);
-                textBlock.Inlines.Add(runWhite2);
-                lblHeader.Content = textBlock;
-            }
-            else
-            {
-                Run runWhite = new Run(header);
-                textBlock.Inlines.Add(runWhite);
-                lblHeader.Content = textBlock;
-            }
+            textBlock.Inlines.Add(runWhite);
+            textBlock.Inlines.Add(runHighlight);
+            lblHeader.Content = textBlock;
         }
     }
 }
